The viewer's zoom-mode shortcuts only work from the numeric keypad. Ctrl+0 for actual size and Ctrl+. for fit page do nothing when pressed on the main keyboard row, even though menus show exactly those labels. That leaves laptop and compact keyboards with no shortcut at all. Fit width and fit height have no shortcut anywhere. Both Ctrl+0 and Ctrl+. should also work from the main row, with the keypad still working as before. Fit width and fit height should get Ctrl+2 and Ctrl+3, on either the keypad or the main row.

Today RegisterShortcuts touches four commands. It adds a keypad gesture to WPF's shared DecreaseZoom and IncreaseZoom commands, Ctrl with Key.Decimal to zoomFitPage, and Ctrl with Key.NumPad0 to zoomActualSize. The comment in front of the last two already admits the gap: the top-row period or 0 does not match, and the third KeyGesture argument only sets the text that UI shows. A menu item bound to ZoomActualSize will therefore show "Ctrl+0" while the key a user most likely presses, the 0 above the letters, reports Key.D0. That is not Key.NumPad0, so no gesture matches.

The problem goes beyond keyboards that have no keypad. With Num Lock off, the keypad decimal and 0 keys report as other keys, so the existing gestures miss there too. A main-row alternative makes the shortcut work whatever the keypad state is. Fit width and fit height are worse off. Their fields are typed as ICommand and nothing in RegisterShortcuts reaches them, so there is no key for them at all, only UI or code.

I give each of the four zoom-mode commands two Ctrl gestures: the keypad key, and the matching main-row key. The pairs are Key.Decimal and Key.OemPeriod for fit page, Key.NumPad0 and Key.D0 for actual size, Key.NumPad2 and Key.D2 for fit width, and Key.NumPad3 and Key.D3 for fit height. Both gestures of a pair carry the same display string, so the label a menu shows stays the same whichever key a user prefers.

Order matters here. UI such as a menu item takes its gesture text from the first gesture in the collection. The keypad gesture goes in first, as it does today, so fit page still shows "Ctrl+." and actual size still shows "Ctrl+0". Since both gestures share the display string anyway, nothing a user sees changes for the two existing commands.

I leave DecreaseZoom and IncreaseZoom alone apart from their comment. They are WPF's shared built-in commands, and the existing comment stresses that gestures they already had remain beside the keypad ones. Those built-in gestures are probably the main-row minus and plus with Ctrl already, so a main-row pair for them would add nothing new. It would also widen further a process-wide change to shared objects, which the file header already flags. I state that assumption as probable in the comment rather than as fact.

To add gestures to zoomFitWidth and zoomFitHeight I need their InputGestures collection, which ICommand does not expose. One option is to cast inside RegisterShortcuts. The cleaner choice, and the one the file already uses for zoomFitPage and zoomActualSize, is to type the fields as RoutedUICommand. The constructors already create RoutedUICommand instances, so only the declared type changes. The public ZoomFitWidth and ZoomFitHeight properties still return ICommand, so every caller gets the same object it gets today.

Four commands now take two gestures each, which would be eight almost identical lines. I put the pair in one small private helper, AddShortcut. It takes a RoutedCommand, the keypad key, the main-row key and the display string, and always uses ModifierKeys.Control. RoutedUICommand derives from RoutedCommand, so all four fields can be passed in directly. Keeping Control fixed inside the helper fits its single job, and the two built-in zoom commands keep their explicit lines because they get only one gesture.

Here is one example. Today, Ctrl with the main-row 0 produces Key.D0 with ModifierKeys.Control. No gesture on zoomActualSize matches, because its only gesture is Key.NumPad0, so the key press goes on to whatever else handles it. With the new lines, the second gesture on zoomActualSize matches and ZoomActualSize runs. Ctrl with the keypad 0 and Num Lock on still matches the first gesture, as before.

A second example: Ctrl+2 today runs nothing on ZoomFitWidth, since the command has no gestures. With the new lines, Key.D2 with Control, or Key.NumPad2 with Control, matches zoomFitWidth. Ctrl+3 does the same for zoomFitHeight. A menu item for fit width would now show "Ctrl+2" where it showed no gesture text before. That is visible to users and belongs in the task.

A RoutedCommand's gestures only fire where a CommandBinding for that command lies on the route from the focused element. The main window binds many of these commands, such as CheckColor, HideDeletedPages and the Ip commands. The zoom-fit bindings probably live in the viewer control itself. If some host has no binding for ZoomFitWidth, Ctrl+2 simply does nothing there, exactly as the other shortcuts behave today. I should still check that Ctrl+2 and Ctrl+3 are not already taken by an input binding elsewhere in the application, but nothing in the command definitions suggests a clash.

Several comments need mending. The file header describes the static constructor adding the shortcuts; I add that the zoom-mode ones answer both keyboard areas. The comment on the static constructor names zoomFitPage and zoomActualSize as what RegisterShortcuts finds already created; it now has to name all four. The summary on RegisterShortcuts says only four commands get shortcuts, which becomes six. The comment on the keypad lines gains the note about the main-row keys. I also add a short summary above the zoom-mode properties so the shortcuts can be found where the commands are exposed.

The comment saying MoveLeft and MoveRight get no gesture stays true, as does the note that the page filter commands have no gestures. Each KeyGesture I build pairs a key with Control, so none of them trips WPF's rule against gestures on plain character keys. The display strings are the same literals the file already uses for the two existing commands, plus "Ctrl+2" and "Ctrl+3".

The static constructor still runs RegisterShortcuts once per process, after every field initializer. The static constructor exists, so the type is not marked beforefieldinit, and field initialization happens in textual order. zoomFitWidth and zoomFitHeight are declared well above the constructor, so they exist by the time the helper touches them.

A test should pin down the gesture lists. For zoomFitPage, zoomActualSize, zoomFitWidth and zoomFitHeight, reached through the public properties as RoutedCommand, it should check there are exactly two KeyGestures. Both should use ModifierKeys.Control. The keypad key should come first and the main-row key second, and both should carry the expected DisplayString. It should also check that DecreaseZoom and IncreaseZoom each contain the Key.Subtract and Key.Add gesture once. Because the registration runs only once per process, that test must not assume anything beyond the gestures this class adds.

@@ -5,7 +5,9 @@
  * read-only ICommand properties. Zoom, ZoomDecrease and ZoomIncrease return WPF's built-in
  * commands instead. The static constructor adds the keyboard shortcuts once, after every field
  * initializer has run. Its changes to WPF's zoom commands apply to those shared objects
- * process-wide, but only after this class is first touched.
+ * process-wide, but only after this class is first touched. The zoom-mode shortcuts answer the
+ * same Ctrl combination on the numeric keypad and on the main keyboard row, so keyboards without
+ * a keypad, or with Num Lock off, can still use them.
  */
 using System.Windows.Input;
 namespace RenvaVel
@@ -27,8 +29,12 @@
     private static readonly RoutedCommand moveLeft = new RoutedCommand("MoveLeft", typeof(ViewerCommands));
     private static readonly RoutedCommand moveRight = new RoutedCommand("MoveRight", typeof(ViewerCommands));
     private static readonly RoutedUICommand zoomFitPage = new RoutedUICommand("Fit page", "ZoomFitPage", typeof (ViewerCommands));
-    private static readonly ICommand zoomFitWidth = new RoutedUICommand("Fit width", "ZoomFitWidth", typeof(ViewerCommands));
-    private static readonly ICommand zoomFitHeight = new RoutedUICommand("Fit height", "ZoomFitHeight", typeof(ViewerCommands));
+    /// <summary>
+    /// zoomFitWidth and zoomFitHeight are typed as RoutedUICommand, like zoomFitPage, so that
+    /// RegisterShortcuts can reach their InputGestures. Their properties still expose ICommand.
+    /// </summary>
+    private static readonly RoutedUICommand zoomFitWidth = new RoutedUICommand("Fit width", "ZoomFitWidth", typeof(ViewerCommands));
+    private static readonly RoutedUICommand zoomFitHeight = new RoutedUICommand("Fit height", "ZoomFitHeight", typeof(ViewerCommands));
     private static readonly ICommand showScrollBar = new RoutedCommand("ShowScrollBar", typeof(ViewerCommands));
     private static readonly ICommand showNavigator = new RoutedCommand("ShowNavigator", typeof(ViewerCommands));
     /// <summary>
@@ -87,7 +93,7 @@
 
    /// <summary>
    /// The static constructor body runs after all the field initializers above, so RegisterShortcuts
-   /// finds zoomFitPage and zoomActualSize already created.
+   /// finds zoomFitPage, zoomActualSize, zoomFitWidth and zoomFitHeight already created.
    /// </summary>
    static ViewerCommands() => RegisterShortcuts();
 
@@ -116,6 +122,10 @@
 
     public static ICommand MoveRight => moveRight;
 
+    /// <summary>
+    /// The zoom-mode commands answer Ctrl+0 (actual size), Ctrl+. (fit page), Ctrl+2 (fit width)
+    /// and Ctrl+3 (fit height), each from either the numeric keypad or the main keyboard row.
+    /// </summary>
     public static ICommand ZoomActualSize => zoomActualSize;
 
     public static ICommand ZoomFitPage => zoomFitPage;
@@ -173,18 +183,34 @@
     public static ICommand IpDownscale => ipDownscale;
     public static ICommand IpPerspectiveCorrection => ipPerspectiveCorrection;
     /// <summary>
-    /// Only four commands get shortcuts here. Every other command must be invoked from UI or code.
+    /// Only six commands get shortcuts here. Every other command must be invoked from UI or code.
+    /// The four zoom-mode commands answer the same Ctrl combination on the numeric keypad and on
+    /// the main keyboard row.
     /// </summary>
     private static void RegisterShortcuts()
     {
       // Key.Subtract and Key.Add are the keypad minus and plus keys. They are added without a
-      // Clear, so any gestures these built-in commands already had remain beside them.
+      // Clear, so any gestures these built-in commands already had remain beside them. Those
+      // built-in gestures probably already cover the main-row minus and plus keys, so no
+      // main-row gesture is added for them here.
       System.Windows.Input.NavigationCommands.DecreaseZoom.InputGestures.Add(new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+Num-"));
       System.Windows.Input.NavigationCommands.IncreaseZoom.InputGestures.Add(new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl+Num+"));
-      // Key.Decimal and Key.NumPad0 are keypad keys, so Ctrl with the top-row period or 0 does not
-      // match. The third argument only sets the text that UI shows for the gesture.
-      ViewerCommands.zoomFitPage.InputGestures.Add(new KeyGesture(Key.Decimal, ModifierKeys.Control, "Ctrl+."));
-      ViewerCommands.zoomActualSize.InputGestures.Add(new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0"));
+      // Each zoom-mode command gets its keypad gesture first and its main-row gesture second.
+      // Both carry the same text, and UI such as a menu item shows the text of the first one.
+      AddShortcut(ViewerCommands.zoomFitPage, Key.Decimal, Key.OemPeriod, "Ctrl+.");
+      AddShortcut(ViewerCommands.zoomActualSize, Key.NumPad0, Key.D0, "Ctrl+0");
+      AddShortcut(ViewerCommands.zoomFitWidth, Key.NumPad2, Key.D2, "Ctrl+2");
+      AddShortcut(ViewerCommands.zoomFitHeight, Key.NumPad3, Key.D3, "Ctrl+3");
+    }
+
+    /// <summary>
+    /// Adds a Ctrl gesture for the keypad key and then one for the main-row key to the command.
+    /// The display string only sets the text that UI shows for each gesture; matching goes by key.
+    /// </summary>
+    private static void AddShortcut(RoutedCommand command, Key keypadKey, Key mainRowKey, string displayString)
+    {
+      command.InputGestures.Add(new KeyGesture(keypadKey, ModifierKeys.Control, displayString));
+      command.InputGestures.Add(new KeyGesture(mainRowKey, ModifierKeys.Control, displayString));
     }
   }
 }
